Flag emoji are written as two regional indicator code points, but text element measurement treats each one as its own element. The caret can therefore land in the middle of a flag. Each flag should count as one element, and adjacent flags should stay separate from each other.

GetTextElementLength begins an element by taking one scalar at the index and then passes the end to IncludeMarksAndModifiers. A regional indicator is an ordinary symbol, not a mark, a variation selector or an emoji modifier, so nothing there pulls in the second half of a flag. The header says these helpers group code points for caret movement, and a flag is a single visible unit, so stopping halfway through it is wrong.

I want to take the second indicator right after the first scalar, before marks are collected, so that anything trailing the flag still attaches to the whole of it. Adding regional indicators to the set IncludeMarksAndModifiers accepts would be shorter, but that helper consumes everything that matches: it would glue a flag onto a preceding letter and merge a row of flags into one element. The rule has to be a pair, and it has to apply only when the base itself is an indicator.

For U+1F1EB U+1F1F7 at index 0, the present lines give 2, the length of one surrogate pair; the new lines give 4. For two such flags in a row, index 0 gives 4 and index 4 gives 4 again, so they remain two elements. With three indicators the first two pair up and the last stands alone with length 2. A single indicator at the end of the text, or one followed by a letter, keeps length 2, and the check against text.Length keeps the lookahead in range. An index that points at a second indicator pairs it with whatever indicator follows, so callers need to step from element starts.

MetaTextWordNode limits the element length to the characters remaining in its word, so it will now see 4 for a flag wherever the word has room for it. Tests should pin down one flag, two adjacent flags, an odd count, a lone indicator, and a letter before a flag. The header's list of what forms an element should also mention these pairs.

@@ -3,7 +3,8 @@
  * breaks, and the font settings used to build WPF text runs. Assigning Text converts every CR or
  * CRLF to LF and rebuilds NewlineIndices, which ToString reads. The static text-element helpers
  * group code points into units for caret movement: a base scalar with its marks, variation
- * selectors, emoji modifiers, virama-joined consonants and zero-width-joiner sequences.
+ * selectors, emoji modifiers, regional indicator pairs, virama-joined consonants and
+ * zero-width-joiner sequences.
  * CreateTextRunAt hands a formatter either an end-of-line run or the characters up to the next
  * newline.
  */
@@ -198,6 +199,16 @@
                 return 0;
 
             int end = index + GetScalarLength(text, index);
+
+            // Two regional indicators form one flag. Only one more is taken, so that a row of
+            // flags splits into pairs; an unpaired indicator stays an element of its own.
+            if (end < text.Length
+                && IsRegionalIndicator(GetCodePoint(text, index))
+                && IsRegionalIndicator(GetCodePoint(text, end)))
+            {
+                end = end + GetScalarLength(text, end);
+            }
+
             end = IncludeMarksAndModifiers(text, end);
 
             // After a virama the next scalar and its marks join the element unless the text ends
@@ -291,6 +302,12 @@
         private static bool IsEmojiModifier(int codePoint)
         {
             return codePoint >= 0x1F3FB && codePoint <= 0x1F3FF;
+        }
+
+        private static bool IsRegionalIndicator(int codePoint)
+        {
+            // The range stands for the letters A to Z; two of them spell a flag's region code.
+            return codePoint >= 0x1F1E6 && codePoint <= 0x1F1FF;
         }
 
         private static bool EndsWithVirama(string text, int end)
